Moving occurrences to another room tells the user too late and too little. Someone can pick a target room only to learn that the selection cannot be moved, without hearing which articles are to blame. The move also accepts new, deleted or changed occurrences that the menu refuses. Failed updates raise one box each, and nothing announces that rooms changed.

Refuse before asking for a room, by the menu's own rule, and name the articles. Warn when only sub-articles are selected; do nothing without a selection. Report failures in one message of bounded length. Announce successful moves to the program.

MoveOccurrences does its work in an unhelpful order. It reads the selected records, builds the filter, opens the RoomChooseDialog, and only after a room has been picked does it loop over the selection to see whether anything stands in the way. If one occurrence is not Editable or is FromStandardRoom, blocked becomes true, LANG_UNABLE_TO_MOVE_OCCURRENCE appears and the method returns. The choice of room was wasted, and the message does not say which row caused it.

There is a second weakness in the same method. DoMenuInit decides on item 1398 with its own loop, and that loop is stricter: it also rejects records that are IsNew, IsDeleted or HasChanged. MoveOccurrences tests only Editable and FromStandardRoom. As long as the call arrives through the enabled menu item the difference probably stays hidden, but the method is public and virtual, and any other path gets a looser rule. An occurrence with unsaved changes would have its room_id rewritten in the database and then be dropped by the reload.

The cause is that the rule is written out twice. Adding the three missing conditions to MoveOccurrences would make the two agree today and leave them free to drift again. I prefer a single predicate, CanMoveOccurrence, and a single pass over the selection, GetMovableOccurrences, that both the menu and the move use. The menu then enables item 1398 exactly when the move would go on to ask for a room.

GetMovableOccurrences returns the occurrences to move and fills a list with the article numbers of those that block. Sub-articles are still skipped, as both loops do now. I keep the two results apart because the callers need both: the menu needs to know that nothing blocks and that something is left, while the move also needs the numbers for its warning. For the menu, no blockers and a non-empty array mean the same as canMove together with not onlySubArticles, so item 1398 comes out as before for every selection.

The same article can occur several times in a selection, so a number is listed once. A blocked occurrence could conceivably have no article, particularly a new one, and reading ArticleNumber from it would fail while the menu opens. That case gets a dash, which still counts as a blocker.

Take a selection of two occurrences, article A-10 that may be moved and article A-20 that comes from a standard room. Under the present lines the chooser opens, the user picks a room, blocked turns true on the second pass, and a warning without any number ends the call. Under the new lines the list of blockers holds A-20 before any dialog exists, the warning shows the same text followed by A-20 on its own line, and the chooser never opens. Nothing moves in either case.

Two selections need a decision of their own. With no selection, the present code reads element 0 of an empty array while building the filter, which probably raises an error; the move should simply do nothing. With only sub-articles, the present code opens the chooser, moves nothing and reloads without a word. There the existing warning is honest and useful, so I show it without article numbers. The menu already keeps item 1398 disabled for both, so these cases matter mainly to other callers.

The filter takes the source room from the first selected record. I pass the first movable occurrence to ChooseMoveTarget instead, which is the record the move is really about. The list shows one room, so it is probably the same room ID either way. The SQL text, the list type ID and the order of the two bound values stay as they are, and cancelling still leaves an empty target and ends the call without touching anything.

Failures during the update have the opposite problem: too many messages. Each unsuccessful query opens its own InformationBox inside the loop, with the wait cursor still on. Suppose three occurrences are moved and the second and third fail. Today the user dismisses two boxes in a row while the loop waits in between. With the new lines MoveToRoom collects both formatted lines and returns 1, the cursor goes back to normal, and one LANG_ERROR box shows the two lines. A single failure yields the very text it yields today.

A joined message can grow taller than the screen when a large selection fails, for instance because the connection drops. I therefore cap the details at 15 lines and end a longer list with the number listed and the total, so 20 failures give 15 lines and then "... (15/20)". The same helper serves the blocked article numbers. This assumes that InformationBox respects line breaks, which it probably does but which I should check once by eye.

I considered making the update itself all or nothing, since the present summary claims that either every movable occurrence is moved or none is. The loop does not keep that promise: it goes on after a failed query, and the earlier updates stay. A real guarantee would need a transaction on the project's connection, and I do not know how Vo.Library.SQLQuery behaves inside one. Carrying on and reporting precisely is the present behaviour, so I keep it and correct the summary instead.

The last gap is that a move alters two rooms but only this window reloads. The program has a RoomCoreChanged message on the global messenger, which other windows probably already act on when equipment is copied between rooms, so I publish it after the reload if at least one update succeeded. If every update fails no room has changed and nothing is published. I place it after FillData so that a subscriber which refreshes this window finds it already up to date. FillData itself stays in place of FillDataSavingFirst, and it still runs even when updates failed.

MoveOccurrences keeps its name, signature and virtual modifier, so whatever calls or overrides it still compiles. RoomArticleQuantityWindowStarter builds the window and calls FillData, and RoomManager reads CurrentWindow; neither depends on how a move is carried out. The new helpers are private because nothing outside the window needs them, and the collections they use come from the generic namespace the file already imports for its report list.

Tests should pin the shared rule first: for an editable saved occurrence, and for one each that is new, deleted, changed, not editable or from a standard room, item 1398 and the move must agree. Next, a blocked selection must not open the chooser and must name each blocking article once, while a mix of one sub-article and one movable occurrence must move only the latter. For the update, a partly failing run should give one box, a reload and one RoomCoreChanged, and a fully failing run should give the box and the reload but no message. Exactly 15 and 16 failures check the cap.

@@ -6,7 +6,8 @@
  * equipment type for the list and the user's rights. The actions (copy, register or assign
  * existing equipment, move, show in the linked model) work on the selected occurrences and then
  * reload the room through FillDataSavingFirst or FillData. DoMenuInit switches menu items on or
- * off from the current selection each time a menu opens.
+ * off from the current selection each time a menu opens. The menu item for moving and
+ * MoveOccurrences follow one rule, held in CanMoveOccurrence and GetMovableOccurrences.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,11 @@
 	/// Static slot for the open window; Close sets it back to null before the base close runs.
 	/// </summary>
 	public static RoomArticleQuantityWindow CurrentWindow;
+	/// <summary>
+	/// Most lines of detail that one message about a move lists, so that the box for a large
+	/// selection still fits on the screen.
+	/// </summary>
+	private const int MaxMoveDetails = 15;
 
 	public RoomArticleQuantityWindow(IntPtr oOwner, Project oProject, Domain.EquipmentListType oListType)
 		: base(oOwner, oProject, false, null, oListType)
@@ -665,6 +671,22 @@
 		return oAO.CanSwapArticleOnSub;
 	}
 
+	/// <summary>
+	/// Decides whether a single occurrence may be moved to another room. Sub-articles are not
+	/// judged here; GetMovableOccurrences skips them first.
+	/// </summary>
+	private bool CanMoveOccurrence(RoomArticleOccurrence oAO)
+	{
+		// The move rewrites the stored row and then reloads the room, so the occurrence must be
+		// stored already and must not carry changes that the reload would drop.
+		if (((DBRecord)oAO).IsNew || ((DBRecord)oAO).IsDeleted || oAO.HasChanged)
+		{
+			return false;
+		}
+		// Occurrences that come from a standard room belong to that room's definition and stay.
+		return ((DBRecord)oAO).Editable && !((AbstractRoomArticleOccurrence)oAO).FromStandardRoom;
+	}
+
 	public override void DoMenuInit(Vo.ProjectLibrary._Menu oMenu)
 	{
 		RoomArticleOccurrence selected;
@@ -684,10 +706,6 @@
 		{
 			hasPermission = false;
 		}
-		__Array selectedRecords;
-		int index, count;
-		RoomArticleOccurrence record;
-		bool canMove, onlySubArticles;
 		if (!VulcanRTFuncs.Functions.Empty(__Usual.op_Implicit(oItem)))
 		{
 			if (VulcanRTFuncs.Functions.IsInstanceOf(oMenu, "ARTICLEQUANTITYSWITCHSUBMENU"))
@@ -739,34 +757,12 @@
 					((Vulcan.VO.Menu)oMenu).DisableItem((__Usual)1385);
 				}
 				((Vulcan.VO.Menu)oMenu).DisableItem((__Usual)1398);
-				// Item 1398 is first disabled and is enabled only if the selection has at least
-				// one non-sub occurrence and each of them is saved, unchanged, not deleted,
-				// editable and not from a standard room.
-				selectedRecords = ((Vo.ProjectLibrary.DBRecordListWindowCommon)oItemsListWindow).GetSelectedDBRecords(new __Usual[0]);
-				count = checked((int)VulcanRTFuncs.Functions.ALen(selectedRecords));
-				canMove = true;
-				onlySubArticles = true;
-				for (index = 1; index <= count; index = checked(index + 1))
-				{
-					record = (RoomArticleOccurrence)(object)__Usual.ToObject(selectedRecords.__GetElement(checked(index - 1)));
-					// Sub-articles are skipped and do not block the move; e.g. one sub-article
-					// plus one unchanged editable occurrence enables 1398, while sub-articles
-					// alone leave it disabled.
-					if (((AbstractRoomArticleOccurrence)record).SubArticle)
-					{
-						continue;
-					}
-					onlySubArticles = false;
-					if (((DBRecord)record).IsNew || ((DBRecord)record).IsDeleted || record.HasChanged)
-					{
-						canMove = false;
-					}
-					else if (!((DBRecord)record).Editable || ((AbstractRoomArticleOccurrence)record).FromStandardRoom)
-					{
-						canMove = false;
-					}
-				}
-				if (canMove && !onlySubArticles)
+				// Item 1398 is first disabled and is enabled only when MoveOccurrences would go on
+				// to ask for a room: no selected occurrence blocks the move and at least one of
+				// them is not a sub-article.
+				List<string> blockedArticles = new List<string>();
+				__Array movableRecords = GetMovableOccurrences(((Vo.ProjectLibrary.DBRecordListWindowCommon)oItemsListWindow).GetSelectedDBRecords(new __Usual[0]), blockedArticles);
+				if (blockedArticles.Count == 0 && VulcanRTFuncs.Functions.ALen(movableRecords) > 0u)
 				{
 					((Vulcan.VO.Menu)oMenu).EnableItem((__Usual)1398);
 				}
@@ -916,22 +912,70 @@
 	}
 
 	/// <summary>
-	/// Moves the selected occurrences to one other room chosen by the user: either every movable
-	/// occurrence is moved, or none is.
+	/// Moves the selected occurrences to one other room chosen by the user. A single occurrence
+	/// that may not be moved stops the whole move before a room is asked for. Once the move runs,
+	/// an occurrence whose update fails stays where it is and the others are still moved.
 	/// </summary>
 	public virtual void MoveOccurrences()
 	{
-		bool blocked = false;
-		__Array selectedRecords, movableRecords;
+		__Array selectedRecords = ((Vo.ProjectLibrary.DBRecordListWindowCommon)oItemsListWindow).GetSelectedDBRecords(new __Usual[0]);
+		// No selected row means nothing to move, so the call does nothing.
+		if (VulcanRTFuncs.Functions.ALen(selectedRecords) == 0u)
+		{
+			return;
+		}
+		List<string> blockedArticles = new List<string>();
+		__Array movableRecords = GetMovableOccurrences(selectedRecords, blockedArticles);
+		// The warning comes before the chooser, so nobody picks a room for a move that cannot
+		// happen. A selection of sub-articles alone gets it without any article numbers.
+		if (blockedArticles.Count > 0 || VulcanRTFuncs.Functions.ALen(movableRecords) == 0u)
+		{
+			string warning = Language.GetLang("LANG_UNABLE_TO_MOVE_OCCURRENCE");
+			if (blockedArticles.Count > 0)
+			{
+				warning = warning + "\r\n" + JoinMoveDetails(blockedArticles);
+			}
+			Library.Functions.InformationBox(Language.GetLang("LANG_WARNING"), warning, (Window)this);
+			return;
+		}
+		Room targetRoom = ChooseMoveTarget((RoomArticleOccurrence)(object)__Usual.ToObject(movableRecords.__GetElement(0)));
+		// Cancelling the chooser leaves no target room and nothing is moved.
+		if (VulcanRTFuncs.Functions.Empty(__Usual.op_Implicit(targetRoom)))
+		{
+			return;
+		}
+		List<string> failures = new List<string>();
+		Library.Functions.ShowWaitCursor();
+		int moved = MoveToRoom(movableRecords, targetRoom, failures);
+		Library.Functions.ShowNormalCursor();
+		// All failed updates are reported together, after the last occurrence was tried.
+		if (failures.Count > 0)
+		{
+			Library.Functions.InformationBox(Language.GetLang("LANG_ERROR"), JoinMoveDetails(failures), (Window)this);
+		}
+		// FillData reloads the current room directly, without the save step FillDataSavingFirst
+		// adds, so the moved rows leave the list.
+		FillData(oItem);
+		// The equipment of two rooms has changed, which other windows may be showing; when every
+		// update failed there is nothing to announce.
+		if (moved > 0)
+		{
+			Frontend.Infrastructure.Notification.Messenger.GlobalMessenger.Publish<RoomCoreChanged>(new RoomCoreChanged());
+		}
+	}
+
+	/// <summary>
+	/// Asks the user for the room to move to; the result is empty when the user cancels.
+	/// </summary>
+	private Room ChooseMoveTarget(RoomArticleOccurrence oAO)
+	{
 		string filter = "";
-		selectedRecords = ((Vo.ProjectLibrary.DBRecordListWindowCommon)oItemsListWindow).GetSelectedDBRecords(new __Usual[0]);
-		movableRecords = new __Array(new __Usual[0]);
-		// The chooser excludes the first selected record's room and lists only rooms whose
+		// The chooser excludes the room of the given occurrence and lists only rooms whose
 		// equipment type for this list is 1 or 3; the two ? values are that room ID and the list
 		// type ID.
 		filter = "r.id != ? AND r.id IN (SELECT room_id FROM room_equipment_type WHERE equipment_list_type_id = ? AND (type = 1 OR type = 3)) ";
 		__Usual[] filterValues = new __Usual[2];
-		filterValues[0] = (__Usual)((DBRecord)((AbstractRoomArticleOccurrence)(RoomArticleOccurrence)(object)__Usual.ToObject(selectedRecords.__GetElement(0))).Room).ID;
+		filterValues[0] = (__Usual)((DBRecord)((AbstractRoomArticleOccurrence)oAO).Room).ID;
 		filterValues[1] = (__Usual)((ArticleQuantityWindow)this).ListType.Id;
 		__Array filterArgs = new __Array(filterValues);
 		RoomChooseDialog dialog = new RoomChooseDialog((Window)this, oProject, false, filter, false, filterArgs);
@@ -939,41 +983,59 @@
 		{
 			(__Usual)3
 		});
-		Room targetRoom = (Room)(object)dialog.ChoosenItem;
-		// Cancelling leaves ChoosenItem empty and nothing is moved.
-		if (VulcanRTFuncs.Functions.Empty(__Usual.op_Implicit(targetRoom)))
-		{
-			return;
-		}
-		Library.Functions.ShowWaitCursor();
+		return (Room)(object)dialog.ChoosenItem;
+	}
+
+	/// <summary>
+	/// Returns the selected occurrences that a move would take along and adds the article number
+	/// of each occurrence that blocks the move to blockedArticles. The move may run only when
+	/// blockedArticles stays empty and the returned array does not.
+	/// </summary>
+	private __Array GetMovableOccurrences(__Array selectedRecords, List<string> blockedArticles)
+	{
+		__Array movableRecords = new __Array(new __Usual[0]);
 		int index;
 		int count = checked((int)VulcanRTFuncs.Functions.ALen(selectedRecords));
 		RoomArticleOccurrence occurrence;
 		for (index = 1; index <= count; index = checked(index + 1))
 		{
 			occurrence = (RoomArticleOccurrence)(object)__Usual.ToObject(selectedRecords.__GetElement(checked(index - 1)));
-			// Sub-articles are skipped without a warning; non-editable or standard-room
-			// occurrences set blocked and are left out.
+			// Sub-articles are skipped and do not block the move; e.g. one sub-article plus one
+			// movable occurrence gives an array with just the latter.
 			if (((AbstractRoomArticleOccurrence)occurrence).SubArticle)
 			{
 				continue;
 			}
-			if (!((DBRecord)occurrence).Editable || ((AbstractRoomArticleOccurrence)occurrence).FromStandardRoom)
-			{
-				blocked = true;
+			if (!CanMoveOccurrence(occurrence))
+			{
+				// An occurrence without an article is listed as a dash so that it still blocks.
+				string articleNumber = "-";
+				if (!VulcanRTFuncs.Functions.Empty(__Usual.op_Implicit(((ArticleOccurrence)occurrence).Article)))
+				{
+					articleNumber = ((ArticleOccurrence)occurrence).Article.ArticleNumber;
+				}
+				// Several occurrences of one article name it only once.
+				if (!blockedArticles.Contains(articleNumber))
+				{
+					blockedArticles.Add(articleNumber);
+				}
 				continue;
 			}
 			VulcanRTFuncs.Functions.AAdd(movableRecords, __Usual.op_Implicit(occurrence));
 		}
-		// A single blocked occurrence stops the whole move with a warning, before any row is
-		// updated.
-		if (blocked)
-		{
-			Library.Functions.InformationBox(Language.GetLang("LANG_WARNING"), Language.GetLang("LANG_UNABLE_TO_MOVE_OCCURRENCE"), (Window)this);
-			Library.Functions.ShowNormalCursor();
-			return;
-		}
-		count = checked((int)VulcanRTFuncs.Functions.ALen(movableRecords));
+		return movableRecords;
+	}
+
+	/// <summary>
+	/// Moves each given occurrence to the target room and returns how many updates succeeded. For
+	/// each one that failed a line of text for the user is added to failures.
+	/// </summary>
+	private int MoveToRoom(__Array movableRecords, Room targetRoom, List<string> failures)
+	{
+		int moved = 0;
+		int index;
+		int count = checked((int)VulcanRTFuncs.Functions.ALen(movableRecords));
+		RoomArticleOccurrence occurrence;
 		// Each occurrence is moved by rewriting room_id on its article_room_quantity row, matched
 		// on old room, article and the occurrence ID as quantity_id.
 		for (index = 1; index <= count; index = checked(index + 1))
@@ -986,17 +1048,32 @@
 			sqlValues[2] = (__Usual)((DBRecord)((ArticleOccurrence)occurrence).Article).ID;
 			sqlValues[3] = (__Usual)((Occurrence)occurrence).ID;
 			Vo.Library.SQLQuery query = new Vo.Library.SQLQuery(((ProjectBase)oProject).Connection, sql, new __Array(sqlValues), new __Usual((object)null), (__Usual)false);
-			// A failed update shows the article number and both room numbers, then the loop goes
-			// on with the next occurrence; each query is closed either way.
-			if (!((CSQLQuery)query).Success)
-			{
-				Library.Functions.InformationBox(Language.GetLang("LANG_ERROR"), string.Format(Language.GetLang("LANG_FAILED_TO_MOVE_OCCURRENCE"), ((ArticleOccurrence)occurrence).Article.ArticleNumber, ((AbstractRoomArticleOccurrence)occurrence).Room.RoomFunctionNumber, ((AbstractRoom)targetRoom).RoomFunctionNumber), (Window)this);
+			// A failed update is noted with the article number and both room numbers, then the
+			// loop goes on with the next occurrence; each query is closed either way.
+			if (((CSQLQuery)query).Success)
+			{
+				moved = checked(moved + 1);
+			}
+			else
+			{
+				failures.Add(string.Format(Language.GetLang("LANG_FAILED_TO_MOVE_OCCURRENCE"), ((ArticleOccurrence)occurrence).Article.ArticleNumber, ((AbstractRoomArticleOccurrence)occurrence).Room.RoomFunctionNumber, ((AbstractRoom)targetRoom).RoomFunctionNumber));
 			}
 			((CSQLQuery)query).Close();
 		}
-		Library.Functions.ShowNormalCursor();
-		// FillData reloads the current room directly, without the save step FillDataSavingFirst
-		// adds, so the moved rows leave the list.
-		FillData(oItem);
+		return moved;
+	}
+
+	/// <summary>
+	/// Puts the details of a move message on one line each. Beyond MaxMoveDetails lines the rest
+	/// is left out and a last line gives the listed and the total number, e.g. "... (15/20)".
+	/// </summary>
+	private static string JoinMoveDetails(List<string> details)
+	{
+		if (details.Count <= MaxMoveDetails)
+		{
+			return string.Join("\r\n", details.ToArray());
+		}
+		string listed = string.Join("\r\n", details.GetRange(0, MaxMoveDetails).ToArray());
+		return listed + "\r\n" + string.Format("... ({0}/{1})", MaxMoveDetails, details.Count);
 	}
 }
